Dress lists in the portrait screens need to be narrowed by sex, by whether a dress is 赫尔德 and by whether it is 梦魇. Each dress already has a visibility flag for this. Today every screen has to work out for itself whether a dress matches and then set that flag. Nothing keeps the flag right when a dress's sex or flags change later, so a stale dress can stay shown or hidden. Each dress should be able to say whether it matches such criteria, with any criterion left open. Once filtered, its visibility should follow its own later changes.

DressData carries three filterable attributes: an int `sexType` and the two booleans `isHerd` and `isPotmon`. Each is exposed through a property whose setter stores the value and raises `OnPropertyChanged` with the property name. Next to them sits `IsVisibility`, a JsonIgnore'd flag that starts as true. Its doc comment says it matters only when data is being shown in the interface; otherwise a plain `new` is enough. So the class already has a place to hold "shown or not", but nothing in the class decides it.

That leaves the deciding to whoever builds the list. The program keeps collections of these objects for the UI, such as an ObservableCollection of DressData in a portrait view model. It also builds dress objects from other data by passing ID, sex type and the two flags into the five-argument constructor. Any screen that wants "only this sex" or "only 梦魇 dresses" has to repeat the same three comparisons against these properties and write `IsVisibility` by hand.

The weaker part is what happens afterwards. Suppose a filter hides every dress whose `SexType` is not 1. A dress with `SexType` 1 ends up with `IsVisibility` true. If someone then sets its `SexType` to 2, the setter only raises "SexType". `IsVisibility` stays true, and the dress stays in the filtered list although it no longer matches. The reverse case behaves the same way: a hidden dress that is edited into matching stays hidden. Because the setters are the only place where these values change, they are also the natural place to keep visibility in step.

I want two things on the class. The first is a pure predicate: given an optional sex type and optional herd and potmon flags, it says whether this dress matches. A null criterion means "don't care". Nullable parameters (`int?` and `bool?`) fit this better than sentinel values. I do not want to give any particular `sexType` number a meaning, and `false` is a real value for the two flags, so it cannot also mean "any". The predicate compares against the backing fields, and it returns false at the first criterion that has a value and differs.

The second is a way to apply such criteria to `IsVisibility` and keep them applied. I plan to store the three criteria in private fields, together with a `hasFilter` marker. A private refresh routine recomputes visibility from them whenever the marker is set. Applying a filter stores the criteria, sets the marker and refreshes. Clearing the filter resets the criteria and the marker and makes the dress visible again, which is the same state a freshly built object has.

The three attribute setters (`SexType`, `IsHerd`, `IsPotmon`) each call the refresh routine after raising their own change notification. That order means listeners see "SexType" first and then "IsVisibility", which reads naturally: the cause, then the consequence. The refresh routine returns at once when no filter is active. Every existing path that never filters therefore behaves exactly as before. The constructors that set these values go through these same setters, but on a new object `hasFilter` is false, so building a DressData through any of its constructors still gives a visible object with the same property notifications as today.

Inside the refresh routine I set `IsVisibility` only when the computed value differs from the current field. The `IsVisibility` setter raises a notification every time it is assigned. Without this check, every edit of an unrelated flag on a filtered dress would fire an "IsVisibility" change that says nothing new, and a bound list might re-evaluate for no reason. Using the existing property setter when the value does change keeps a single place where the notification is raised.

I considered doing the filtering only at the collection level, with a helper that walks a list and sets each item's flag. That is simpler, but it repeats today's problem: the result is a snapshot, and any later edit of a dress makes it stale. Keeping the criteria on each dress costs four small fields per object. In return each object stays correct on its own, and the UI does not need to watch every property of every item. A collection-level helper can still be written on top of the per-item method if a screen wants one.

Serialization is a concern, because these objects are probably saved and loaded as JSON, given the JsonIgnore on `IsVisibility`. The new state is kept in private fields with no public properties. Newtonsoft by default serializes public properties and fields only, so the filter state does not leak into saved data, and the stored format stays as it is. The predicate and the apply and clear calls are methods and are not serialized either. A loaded dress starts unfiltered and visible, as the existing comment on `IsVisibility` says.

An edge case is a caller that sets `IsVisibility` directly while a filter is active. I leave that assignment alone: it works exactly as today. The next change to sex type or either flag, or the next call that applies a filter, recomputes visibility from the criteria and may overwrite the manual value. I will say this in the doc comment of the apply method and mend the `IsVisibility` summary, so that it mentions the filter as the other writer of the flag. Applying a filter with all three criteria null sets the marker but matches everything. The dress becomes visible and stays visible until a real filter is applied.

Two worked examples. Take a dress built with ID 5, sex type 1, `isHerd` false and `isPotmon` true. Today, after construction, `IsVisibility` is true, and nothing the class offers changes it. With the new code, applying sex type 1 with herd and potmon left open keeps it visible and raises no visibility notification, because the value does not change. Setting `SexType` to 2 then raises "SexType" followed by "IsVisibility", and the flag becomes false. Setting it back to 1 makes it true again.

The second example applies a filter of no sex criterion, herd true and potmon left open to that same dress. Its `isHerd` is false, so the predicate fails and `IsVisibility` turns false. Setting `IsHerd` to true then flips it back to true. Calling the clear method instead would also make it visible and stop further recomputation, so later flag changes leave `IsVisibility` untouched, just as they do today.

Tests should pin down several things. The predicate should work with every combination of null and non-null criteria, including the all-null case, which must match. Applying a filter must set the flag in both directions. Each of the three setters must re-evaluate visibility only while a filter is active. Repeated assignments that do not change the outcome must raise no "IsVisibility" notification. Clearing must restore visibility and stop the tracking. A test should also check that constructing through the five-argument and three-argument constructors still gives `IsVisibility` true, and that a round trip through JSON carries no filter state.

@@ -21,6 +21,22 @@
         /// 是否梦魇
         /// </summary>
         private bool isPotmon;
+        /// <summary>
+        /// 是否已设置筛选条件
+        /// </summary>
+        private bool hasFilter;
+        /// <summary>
+        /// 筛选条件 性别 为null时不限
+        /// </summary>
+        private int? filterSexType;
+        /// <summary>
+        /// 筛选条件 是否赫尔德 为null时不限
+        /// </summary>
+        private bool? filterIsHerd;
+        /// <summary>
+        /// 筛选条件 是否梦魇 为null时不限
+        /// </summary>
+        private bool? filterIsPotmon;
 
         /// <summary>
         /// 性别
@@ -36,6 +52,7 @@
             {
                 this.sexType = value;
                 this.OnPropertyChanged("SexType");
+                this.RefreshVisibility();
             }
         }
 
@@ -72,6 +89,7 @@
             {
                 this.isHerd = value;
                 this.OnPropertyChanged("IsHerd");
+                this.RefreshVisibility();
             }
         }
 
@@ -89,11 +107,13 @@
             {
                 this.isPotmon = value;
                 this.OnPropertyChanged("IsPotmon");
+                this.RefreshVisibility();
             }
         }
 
         /// <summary>
         /// 是否可见  除界面显示数据的时候，其他时候 直接new 不用关心
+        /// 设置筛选条件后 修改性别、是否赫尔德、是否梦魇时会按条件重新计算
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool IsVisibility
@@ -159,5 +179,77 @@
             // two flags.
             this.SexType = sexType;
         }
+
+        /// <summary>
+        /// 判断服饰是否符合条件 条件为null时表示不限
+        /// </summary>
+        /// <param name="sexType">性别</param>
+        /// <param name="isHerd">是否赫尔德</param>
+        /// <param name="isPotmon">是否梦魇</param>
+        /// <returns>是否符合</returns>
+        public bool IsMatch(int? sexType, bool? isHerd, bool? isPotmon)
+        {
+            if (sexType.HasValue && this.sexType != sexType.Value)
+            {
+                return false;
+            }
+
+            if (isHerd.HasValue && this.isHerd != isHerd.Value)
+            {
+                return false;
+            }
+
+            if (isPotmon.HasValue && this.isPotmon != isPotmon.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按条件筛选 设置是否可见 条件为null时表示不限
+        /// 之后修改性别、是否赫尔德、是否梦魇时会重新计算是否可见，直接设置的是否可见会被覆盖
+        /// </summary>
+        /// <param name="sexType">性别</param>
+        /// <param name="isHerd">是否赫尔德</param>
+        /// <param name="isPotmon">是否梦魇</param>
+        public void ApplyFilter(int? sexType, bool? isHerd, bool? isPotmon)
+        {
+            this.filterSexType = sexType;
+            this.filterIsHerd = isHerd;
+            this.filterIsPotmon = isPotmon;
+            this.hasFilter = true;
+            this.RefreshVisibility();
+        }
+
+        /// <summary>
+        /// 清除筛选条件 恢复为可见
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.hasFilter = false;
+            this.filterSexType = null;
+            this.filterIsHerd = null;
+            this.filterIsPotmon = null;
+            this.IsVisibility = true;
+        }
+
+        /// <summary>
+        /// 按当前筛选条件重新计算是否可见 未设置条件时不处理
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            if (!this.hasFilter)
+            {
+                return;
+            }
+
+            bool visible = this.IsMatch(this.filterSexType, this.filterIsHerd, this.filterIsPotmon);
+            if (this.isVisibility != visible)
+            {
+                this.IsVisibility = visible;
+            }
+        }
     }
 }
